Leaving the power puzzle during the half second between a loss and the new round does not really leave it: the panel opens again and a round starts. The switchers can also be used in that gap, so the new round may not begin from the default layout. Closing the puzzle should drop the pending start, and switchers should stay locked until the new round begins and none is moving. A restart in mid-round should give no verdict before that round, and repeated restarts should start it once. The bars should follow only the latest layout and be judged once, when both have arrived.

The clearest fault is in how a restart and an exit meet. Restart schedules StartPuzzle by name with Invoke, half a second ahead. Exit sets started to false and hides ui, but does nothing about that scheduled call. StartPuzzle then runs regardless, activates ui and sets started to true, so a player who has walked away gets the panel back with a live round.

With times: a loss happens at 10.0 seconds and Exit is called at 10.2. Under the present lines ui goes inactive at 10.2 and active again at 10.5, with started true. Under the new lines Exit cancels the pending call at 10.2, nothing is due at 10.5, and ui stays inactive until somebody calls StartPuzzle on purpose.

The second fault sits in the same half second. OnSwiched enables every switcher as soon as any one of them reports that it has ended, whether or not a new round is due. If the switchers are back after 0.3 seconds, there are 0.2 seconds in which the player can move one. StartPuzzle does not reset anything, it only recalculates, so the round then begins from whatever layout the player has left. A loss is supposed to put the board back, so the gap should be closed to input.

The third is a variation on the second. Restart resets all switchers in one loop, so several may be moving together. OnSwich disables everything, but the first OnSwiched enables everything, including the ones still on their way. The header comment speaks of one switch animating, and the handlers are written for that case only. They need to know who is still moving.

For that I keep a list of moving switchers rather than a bare counter. A counter goes wrong if a switcher announces a start twice, which could happen when it is reset in the middle of its animation; the count would never return to zero and the board would stay locked. With a list, the second announcement changes nothing, and a removal for a switcher that is not in it is harmless. It does assume that each animation that starts eventually reports its end. The present handlers lean on that too, though any switcher's end is enough for them, so how PowerSwitcher behaves when interrupted still has to be checked.

Both conditions then meet in one rule: switchers are enabled when nothing is moving and no restart is pending. I put that rule in a single method which both handlers call, and which is also called when a restart becomes pending or stops being pending. Disabling in Restart cannot be left to OnSwich, because a switcher already in its default state probably does not animate, and if none of them does, nobody would lock the board.

The order inside Restart matters a little. I set the pending flag and lock the board after the reset loop, not before it. I do not know whether Reset cares about the enabled flag of its component, and doing the lock afterwards avoids adding a new disable ahead of the resets. The lock still lands in the same call, before the player can act.

Restart is public, so it can be called while a round is running and not only after a loss. Today it leaves started alone, which means the recalculations triggered by returning switchers can end in Lose or Win for a layout that is merely passing by. Setting started to false at the top of Restart removes that, and StartPuzzle sets it again. Calling Restart twice also schedules two starts at present. Cancelling any earlier one first leaves exactly one, half a second after the latest call.

StartPuzzle should cancel a pending start as well. If a caller starts the puzzle by hand during the gap, the scheduled call would otherwise run it a second time. The cancel method returns early when no restart is pending, so an ordinary first start does not touch the enabled flags. When the scheduled call itself arrives, the flag is still set, and that is the moment at which the board is handed back, unless something is still moving. In that case the last OnSwiched does it.

The bars have a related problem. Every recalculation creates two new tweens on fillAmount and leaves earlier ones running, so two tweens can write the same property. Worse, OnComplete treats the end of any tween as the moment to judge. Take updateTime at 0.2, a recalculation at 0 that sends indicator A to 0.9, and another at 0.1 that sends it to 0.8. Today the first tween ends at 0.2 and the check runs against the second layout, while the second tween is due only at 0.3. With the new lines the first pair is removed at 0.1 and the check runs once, at 0.3, with both bars at their targets.

I considered moving the check out of the tween callback and into the recalculation itself. That would be shorter, but it would announce a result before the bars have shown it, and in StartPuzzle it would run before started is set. The comment there relies on the check coming later, so that a layout already in range can win right after the start. Keeping the check at the end of the animation preserves that, and I only make it precise about which animation counts.

So I remember the current tween for each indicator. Both are stored before either one plays, because otherwise a tween that finished at once could find the other slot empty and trigger the check too early. OnComplete clears the matching slot, ignores a tween that has been replaced, and goes on only when both slots are empty. Go.removeTween is already what this callback uses, so stopping a replaced tween needs nothing new from the tween library. A replacement probably continues from wherever the bar stands.

The verdict itself keeps its meaning: overload is looked at before optimal, and nothing happens unless started is true. Since Lose and Win now sit in one if and else if, a single check can plainly reach only one of them. The callers I know of start the puzzle and read fill amounts of 0.9, 0.8 and 0.85; the targets are still the procent values, so those readings should hold once the tweens have ended.

A test should pin down that Exit shortly after Restart leaves ui inactive once the half second has passed, and that two Restart calls produce one start. It should check that with two switchers returning, all remain disabled after the first has ended and also after the second, until StartPuzzle runs. For the bars, two recalculations inside one updateTime should yield a single verdict, and a Restart in mid-round should yield none before the new round begins.

@@ -1,12 +1,15 @@
 /*
  * Load-balancing puzzle. Each switcher adds its powerVal to receiver A in state 0 and to B in
- * state 1; RecalculateValues sums these and tweens the two fill images to value / maxValue. When a
- * tween ends, the puzzle loses if either receiver is overloaded and wins if both are optimal.
- * While one switch animates, every switcher is disabled through onSwich and enabled again through
- * onSwiched, which also recalculates. A loss resets the switchers and starts again half a second
- * later.
+ * state 1; RecalculateValues sums these and tweens the two fill images to value / maxValue, in
+ * place of any fill tween still running. When both have ended, the puzzle loses if either receiver
+ * is overloaded and wins if both are optimal.
+ * While any switcher animates, every switcher is disabled through onSwich; they are enabled again
+ * through onSwiched once the last one has ended, and each onSwiched also recalculates.
+ * A loss resets the switchers and starts again half a second later. The switchers stay disabled
+ * until that start, and Exit cancels it.
  */
 using System;
+using System.Collections.Generic;
 using Image = UnityEngine.UI.Image;
 using UnityEngine;
 
@@ -48,6 +51,16 @@
     private int[] defaultStates;
 
     private bool started;
+
+    // True from Restart until the next StartPuzzle or Exit. The switchers stay disabled meanwhile.
+    private bool restarting;
+
+    // Switchers whose animation has begun and has not ended yet.
+    private readonly List<PowerSwitcher> movingSwitchers = new List<PowerSwitcher>();
+
+    // The current fill tween of each indicator, or null once it has ended.
+    private GoTween fillTweenA;
+    private GoTween fillTweenB;
 
     // Use this for initialization
     void Start()
@@ -77,18 +90,26 @@
 
     private void OnSwiched(PowerSwitcher powerSwitcher)
     {
+        movingSwitchers.Remove(powerSwitcher);
+        UpdateSwitchersEnabled();
+        RecalculateValues();
+    }
+
+    private void OnSwich(PowerSwitcher powerSwitcher)
+    {
+        // A switcher that is reset while it animates may report its start twice.
+        if (!movingSwitchers.Contains(powerSwitcher))
+            movingSwitchers.Add(powerSwitcher);
+        UpdateSwitchersEnabled();
+    }
+
+    // The switchers can be used only when none of them is moving and no new round is pending.
+    private void UpdateSwitchersEnabled()
+    {
+        bool canSwitch = movingSwitchers.Count == 0 && !restarting;
         for (int i = 0; i < switchers.Length; i++)
         {
-            switchers[i].enabled = true;
-        }
-        RecalculateValues();
-    }
-
-    private void OnSwich(PowerSwitcher powerSwitcher)
-    {
-        for (int i = 0; i < switchers.Length; i++)
-        {
-            switchers[i].enabled = false;
+            switchers[i].enabled = canSwitch;
         }
     }
 
@@ -108,37 +129,68 @@
         powerA.value = aVal;
         powerB.value = bVal;
 
+        StopFillTweens();
+
         var animA = new GoTween(powerIndicatorA, updateTime,
             new GoTweenConfig().floatProp("fillAmount", powerA.procent), OnComplete);
         var animB = new GoTween(powerIndicatorB, updateTime,
             new GoTweenConfig().floatProp("fillAmount", powerB.procent), OnComplete);
 
+        // Both are stored before either plays, so the first to end always sees the other one.
+        fillTweenA = animA;
+        fillTweenB = animB;
+
         Go.addTween(animA);
         Go.addTween(animB);
         animA.play();
         animB.play();
     }
 
+    // Drops the fill tweens of an older layout, so that they neither move the indicators nor
+    // trigger a check.
+    private void StopFillTweens()
+    {
+        if (fillTweenA != null)
+            Go.removeTween(fillTweenA);
+        if (fillTweenB != null)
+            Go.removeTween(fillTweenB);
+
+        fillTweenA = null;
+        fillTweenB = null;
+    }
+
     private void OnComplete(AbstractGoTween abstractGoTween)
     {
         Go.removeTween(abstractGoTween);
-        // Overload is checked first, and an overloaded receiver is never optimal, so one check
-        // cannot both lose and win.
+
+        if (abstractGoTween == fillTweenA)
+            fillTweenA = null;
+        else if (abstractGoTween == fillTweenB)
+            fillTweenB = null;
+        else
+            return; // Replaced by a newer tween.
+
+        // The layout is judged once, when both indicators have arrived.
+        if (fillTweenA == null && fillTweenB == null)
+            CheckBalance();
+    }
+
+    private void CheckBalance()
+    {
+        if (!started)
+            return;
+
+        // Overload is checked first, and one check cannot both lose and win.
         if (powerA.isOverloaded || powerB.isOverloaded)
-        {
-            if (started)
-                Lose();
-        }
-
-        if (powerA.isOptimal && powerB.isOptimal)
-        {
-            if (started)
-                Win();
-        }
+            Lose();
+        else if (powerA.isOptimal && powerB.isOptimal)
+            Win();
     }
 
     public override void StartPuzzle()
     {
+        // Also covers a start by hand while a scheduled one is still pending.
+        CancelRestart();
         ui.SetActive(true);
         // The checks run when the tweens end, after started is set, so a layout already in range
         // can win right after the start.
@@ -164,12 +216,29 @@
         base.Win();
     }
 
+    // Drops the scheduled start, if there is one, and gives the switchers back.
+    private void CancelRestart()
+    {
+        if (!restarting)
+            return;
+
+        CancelInvoke("StartPuzzle");
+        restarting = false;
+        UpdateSwitchersEnabled();
+    }
+
     public override void Restart()
     {
+        // The layouts passed on the way back to the defaults must not lose or win.
+        started = false;
+        CancelRestart();
         foreach (var powerSwitcher in switchers)
         {
             powerSwitcher.Reset(false);
         }
+        // Locked here as well as in OnSwich, which is not called if no switcher has to move.
+        restarting = true;
+        UpdateSwitchersEnabled();
         // Invoked by name after 0.5 seconds of scaled time.
         Invoke("StartPuzzle", 0.5f);
         base.Restart();
@@ -178,6 +247,8 @@
     public override void Exit()
     {
         started = false;
+        // Without this a start scheduled by Restart would open the ui again.
+        CancelRestart();
         ui.SetActive(false);
         base.Exit();
     }
